A cannonball always goes off the instant it is fired, and nothing tells the caller when it comes down. A broadside therefore flashes all at once, and a ship view that wants to react to a landing has to guess the moment. Let a caller ask for a pause before a ball's shot and be told once when that ball lands. A ball cleared before then must neither flash, burst nor report. Firing a ball that is still busy should start it over, with only the new shot counting. Firing without options must otherwise work as today.

Today `Fire()` takes no arguments, and the first thing it does is `fireParticle.Play()`, followed by moving the ball to the flash's position. There is no moment between the call and the shot. If a ship fires three balls in one loop, all three flash in the same frame, and the broadside looks like a single shot.

The other half of the gap is at the far end. When the ball is down, a shot ball puts `hitParticle` at `endPos`, plays it, and the method ends there. The landing is known in this class at that exact point, but nobody outside hears of it. A caller that wants to shake a hull or hand the ball back has to run its own timer and copy the flight time, which breaks as soon as either side changes.

The two belong together. Once shots are spread out, each ball lands at its own time, so a caller's single guess for the whole salvo stops being good enough. I therefore add one overload, `Fire(float delay, Action<BallYY> landed)`, and keep the parameterless `Fire()` as a real method that calls it with `0f` and `null`. Optional parameters on the existing method would read shorter, but a separate overload also keeps any place that passes `Fire` as a delegate compiling.

The caller could do the waiting itself and call `Fire()` later. I prefer to keep the wait in the ball, because `Clear()` already kills whatever `tweener` holds. If the wait is a `Sequence` stored in that same field, one cleanup path covers both phases: before the shot it is an interval, afterwards it is the flight. An outside timer would survive `Clear()` and could fire a ball that has already gone back to the pool, since the pool calls `ball.Clear()` and then adds the ball to one of its lists.

The present body of `Fire()` moves into a private `Launch()`. With a positive delay it runs when the interval completes, otherwise it runs straight away in the same call. That matters for two reasons. The plain `Fire()` keeps flashing synchronously instead of slipping by a frame through an empty interval. And with a delay, the ball's start is read from the flash when the shot goes off, so a ship that drifts during the pause still fires from its muzzle and not from where the muzzle used to be.

Take three balls fired with delays of 0, 0.15 and 0.3. Under the present lines the only call available is `Fire()`, so all three flash at time 0. With the overload the first flashes inside the call, the second about 0.15 seconds later and the third about 0.3 seconds later, give or take a frame. A delay of -0.5 is not greater than zero, so it behaves like 0 and launches at once; I see no need to treat it as an error.

The landing report goes last in `End()`, after the burst has been placed and started. Before calling it I copy `onLand` to a local and set the field to null. The order is deliberate: the callback may fire the same ball again, which stores a new report in the field, and clearing it after the call would wipe that one out. It may equally return the ball to the pool, where `Clear()` finds nothing left to cancel. The ball passes itself as the argument, so one handler can serve a whole list and still tell a shot ball from a miss through `isShot`.

Firing a busy ball needs care now. Two sequences on one ball would mean that the earlier one finishes and delivers the report meant for the later one. So the overload begins with `Clear()`, which kills the old wait or flight and drops its report. This also applies to plain `Fire()`: a second call in mid-flight restarts the ball instead of leaving two flights running. That is the one difference for calls without options, and it probably never arises in normal play, where a ball is fired once and then reused.

`Clear()` itself gains only `onLand = null`, which keeps a pooled ball from holding on to a ship view through its delegate. Its comment speaks only of a ball in flight, so it has to mention the waiting ball too, and the class summary should mention the delay and the report. `Action` needs `using System;`.

Tests should pin down that a delayed ball shows no flash until its time, that clearing it during the pause yields neither flash nor report, and that clearing it in flight yields neither burst nor report. They should also check that a landing reports exactly once, for shot balls and misses alike, and that a callback which fires the ball again gets a second report for the second landing. Last, a plain `Fire()` should still flash within the call.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using fight.effect;
 using map.model;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// One cannonball of the ocean battle with its muzzle flash. SetFireData places it at a muzzle
-    /// of the firing face; Fire flashes and throws it at the target point. A shot ball bursts
-    /// there, any other ball only falls there. FightYYPool keeps it for reuse.
+    /// of the firing face; Fire flashes and throws it at the target point, at once or after a
+    /// delay, and can report the landing. A shot ball bursts there, any other ball only falls
+    /// there. FightYYPool keeps it for reuse.
     /// </summary>
     public class BallYY
     {
@@ -19,7 +21,11 @@
         private ParticleYY fireParticle;
         private ParticleYY hitParticle;
         private Vector3 endPos;
+        /// <summary>
+        /// The wait before the shot or, once the ball has left the muzzle, its flight.
+        /// </summary>
         private Sequence tweener;
+        private Action<BallYY> onLand;
 
         /// <summary>
         /// Flight time in seconds; the arc is higher when the target lies below the muzzle.
@@ -57,7 +63,38 @@
             endPos = target;
         }
 
+        /// <summary>
+        /// Fires at once and reports no landing.
+        /// </summary>
         public void Fire()
+        {
+            Fire(0f, null);
+        }
+
+        /// <summary>
+        /// Fires after delay seconds, or at once when delay is zero or less. There is no flash
+        /// during the wait, and the muzzle position is read only when the shot goes off.
+        /// landed, which may be null, gets this ball once it is down and its burst, if any, has
+        /// started; it may fire the ball again or give it back to the pool.
+        /// A ball still waiting or flying is cleared first, so its own landing is not reported.
+        /// </summary>
+        public void Fire(float delay, Action<BallYY> landed)
+        {
+            Clear();
+            onLand = landed;
+            if (delay > 0f)
+            {
+                tweener = DOTween.Sequence()
+                    .AppendInterval(delay)
+                    .OnComplete(Launch);
+            }
+            else
+            {
+                Launch();
+            }
+        }
+
+        private void Launch()
         {
             fireParticle.Play();
             transform.position = fireParticle.transform.position;
@@ -76,13 +113,22 @@
                 hitParticle.transform.position = endPos;
                 hitParticle.Play();
             }
+            if (onLand != null)
+            {
+                // forget it before the call: the callback may fire this ball again
+                Action<BallYY> landed = onLand;
+                onLand = null;
+                landed(this);
+            }
         }
 
         /// <summary>
-        /// Stops a ball in flight and hides it; no burst follows.
+        /// Stops a ball that is waiting for its shot or in flight and hides it; no flash, burst
+        /// or landing report follows.
         /// </summary>
         public void Clear()
         {
+            onLand = null;
             if (tweener != null)
             {
                 tweener.Kill();
